Pulling vehicles returns the list right after asking for the locally stored vehicles. If the answer arrives later, the pulled vehicles go back without their stored odometer data, which the server response does not include, and whoever processes the list next may work with incomplete vehicles. Let whoever sets up the vehicle handler choose, through a property named `OdometerMergeTimeout`, how many milliseconds a pull may wait for that data. The wait must always be bounded, so negative values are refused. By default nothing changes: a pull does not wait, and when the time runs out it returns the list as it does today.

The pull goes to the server, and its result then passes through `PersistLocalOnlyProperties`, which is meant to put the locally held odometer data back on the vehicles. That data has no other source, since the server response leaves it out. The merge sits inside the callback given to `GetAllEntitiesMessage`, while `return newEntities` follows directly after the `Broadcast` call. The comment there admits the consequence: the copied data is in the returned list only if the callback has already run. If the message is answered synchronously all is well; if it is answered later, the caller gets the list first and the odometer data afterwards, on the same objects but possibly too late.

I cannot tell from this method which of the two happens, because that depends on how the broadcast controller delivers messages, and that still has to be checked for each setup. This is why I want an option and not a fixed new behaviour. A pull that always waits would be risky: if the callback is delivered on the thread that is pulling, the wait blocks the very work it is waiting for. With a default of 0, a handler nobody configures returns immediately after the broadcast, as it does now.

A settable property suits this better than another constructor parameter. The existing constructor stays as it is, so code that creates the handler, directly or probably through some container, is not affected. The unit is milliseconds, because the value goes straight into `WaitOne`. The setter refuses negative numbers, as -1 means an endless wait to `WaitOne`, and a callback that never comes would then hang the pull for good. It throws `ArgumentOutOfRangeException`, so a wrong setting shows up where it is made and not in the middle of a later pull.

For the signal I use a `ManualResetEvent` that the callback sets as its last step, after the merge block. It is therefore set even when the stored list is null and nothing was copied, and such a pull does not sit out the whole time for nothing. I deliberately do not dispose the event: a callback arriving after the wait has run out would call `Set` on a disposed handle and throw inside the broadcast. Leaving the handle to the finalizer is the lesser cost, and I create it only when a wait is actually going to happen.

Take one pulled vehicle with odometer data in the local store, and a callback that runs 200 ms after `Broadcast` returns. Today the list comes back at once, and the vehicle lacks its stored data for those 200 ms. With the timeout at 2000, the event is set after about 200 ms and the list is returned with the merge complete. With 100, the pull gives up after 100 ms and returns the list unmerged, and the late callback still updates the same objects, as it does now. If the callback runs inside `Broadcast`, the event is already set and `WaitOne` returns immediately.

A few cases need care. When the pulled list is null or empty there is nothing to merge, so I skip the wait whatever the setting. If the merge throws, the event is never set, and a callback on another thread then costs the full timeout, but no more than that. I accept this and do not wrap the whole callback in a `try` for it. I read the timeout into a local once per pull, so changing the property halfway through cannot mix two values. The comments on the merge and at the top of the file have to mention the wait, otherwise they describe only half of the behaviour.

Tests should use a broadcast controller whose callback can be delayed. They should pin down that the default returns before a delayed callback, that a sufficient timeout returns merged vehicles, that a callback which never comes ends in a normal return once the time is up, that a late callback does not throw, that an empty pull does not wait, and that setting -1 throws while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Pulls vehicles from the server and carries over the odometer data already held locally, because
  * the server response does not include it. Both pull overloads call the base pull and then pass
- * the result through the same merge step before returning it.
+ * the result through the same merge step before returning it. OdometerMergeTimeout sets how long a
+ * pull may wait for that step to finish; by default it does not wait.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Client.Broadcast.Entity;
@@ -9,8 +10,10 @@
 using SYNOLIO.Mobile.Client.Sync.Offline;
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using SYNOLIO.Security;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace SYNOLIO.Mobile.GarvoTra.Client.Sync
 {
@@ -19,6 +22,26 @@
         public VehicleEntityHandler(IBroadcastController broadcastController, ILocalDataManager dataManager, string serverAddress, string deviceName, string applicationVersion, AuthenticationToken authToken, IStringEncryptor stringEncrypter)
             : base(broadcastController, dataManager, serverAddress, deviceName, applicationVersion, authToken, stringEncrypter, true)
         {
+        }
+
+        private int odometerMergeTimeout;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a pull may wait for the stored odometer data
+        /// before it returns. The default of 0 does not wait. Leave it at 0 if the broadcast answer
+        /// is delivered later on the pulling thread, since the wait would then always run out.
+        /// </summary>
+        public int OdometerMergeTimeout
+        {
+            get { return odometerMergeTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                }
+                odometerMergeTimeout = value;
+            }
         }
 
         protected override IList<VehicleEntity> PullInboundEntities()
@@ -37,7 +60,11 @@
         {
             // The merge runs in the GetAllEntitiesMessage callback, but the list is returned after
             // the broadcast, so the copied odometer data is in it only if the callback has already
-            // run.
+            // run or finishes within OdometerMergeTimeout.
+            int timeout = odometerMergeTimeout;
+            bool waitForMerge = timeout > 0 && newEntities != null && newEntities.Count > 0;
+            // Not disposed, because the callback may still set it after the wait has run out.
+            ManualResetEvent mergeDone = waitForMerge ? new ManualResetEvent(false) : null;
             Broadcast(new GetAllEntitiesMessage<VehicleEntity>(items =>
             {
                 IList<VehicleEntity> existingVehicleItems = items;
@@ -57,7 +84,16 @@
                         }
                     }
                 }
+                if (mergeDone != null)
+                {
+                    mergeDone.Set();
+                }
             }));
+            if (mergeDone != null)
+            {
+                // When the time runs out, the list is returned as it is.
+                mergeDone.WaitOne(timeout);
+            }
             return newEntities;
         }
     }
